When an operation fails before its process is launched, the caller gets only the bare text of whatever was thrown. "There is not enough space on the disk." could come from creating the operation directory, preparing the command image or building the sandbox request, and nothing tells them apart. A failure after launch at least begins with "The command failed: ".

Make unexpected pre-launch failures say in plain words which step could not be done, followed by the original text. Categories, the reported mode, post-launch messages, cleanup behaviour, cancellation, and errors that already carry their own wording must stay as they are.

The catch clause in ExecuteOwnedAsync turns any unexpected exception into a Failure, and it has exactly two shapes. If launched is true, the text is "The command failed: " plus the exception message, with ExecutionFailed. If launched is false, the text is the exception message alone, with SandboxDenied. The second shape covers a long stretch of work: choosing the mode, creating the operation directory, resolving the image, admitting a file invocation, revalidating, building the command, and then either starting a host process or configuring and probing a sandbox request.

So the weakness is information thrown away at the one point that has it. The method knows how far it got, because it is sequential, but it only records two bits about it. Messages from the platform are written for whoever made the call, and they rarely explain what that call was for. Once the category is SandboxDenied and the text is bare, a person reading it is pointed at the sandbox even when the trouble is a full disk.

Take an IOException saying "There is not enough space on the disk." thrown while MxcOwnedOperation.Create runs. Today launched is false, so the caller receives exactly that sentence with SandboxDenied. If ResolveImage throws the same exception, the caller receives the same sentence and the same category. With the step recorded, the first becomes "The operation directory could not be created: There is not enough space on the disk." and the second "The command image could not be prepared: There is not enough space on the disk." Both stay SandboxDenied.

Now take a spawn that throws with the message "Pipe closed." in sandbox mode. The present code sets launched just before calling _spawn, so the result is "The command failed: Pipe closed." with ExecutionFailed. I want that to come out identically. The launch may really have happened by then, and claiming that a preparation step failed would be wrong.

One alternative is a try/catch around each step that wraps its own message. That multiplies nested blocks in a method that already has a catch and layered finally blocks, and each wrapper would have to repeat the exclusion for NodeSandboxExecutionException, FileCommandException and OperationCanceledException. Another is adding a second variable for the step text next to launched and settled, which leaves three pieces of state that can disagree. I prefer one value that says where the operation is, from which everything else follows.

That works because launched and settled are already positions on the same line. An operation is not launched, then launched, then settled, and the callback that sets settled is handed to MxcProcessLifetime.RunAsync only after the launch point has been passed. An ordered ExecutionStep with Launched and Settled as its last two members therefore carries both flags, and a small ExecutionProgress holds the current step and answers the two questions the method asks of it.

The cleanup flag needs the most care, since it decides what CompleteAsync is told. The present expression is settled || !launched, which is false only when a launch happened and nothing settled. In terms of the step, that is precisely the state where the current step is Launched. So CanComplete is simply "the step is not Launched": true for every preparation step, false from launch until settlement, and true again afterwards. The comment above that call already describes this and remains correct.

The launch point differs between modes and I have to preserve that difference. In host mode launched is set only after StartHost returns, so a failed host start is SandboxDenied. In sandbox mode it is set before the spawn. I therefore enter a StartHost step before the host call and move to Launched once it returns, while the sandbox branch enters Launched straight before _spawn and after the last cancellation check. A host start that throws now reads "The command could not be started: " and the original text, with its category unchanged.

Exceptions that already have considered wording must not get a prefix. The filter on the catch excludes NodeSandboxExecutionException, FileCommandException and OperationCanceledException, and I leave it alone. An image that resolves to null still produces "The command image is unavailable." as it stands, because that goes through Failure and so never enters the translation. Cancellation during any step also passes straight through, whatever step happens to be current.

I want the prefixes to be true even when a step does little. Admit returns null when there is no file invocation, so its step is hardly able to fail for an ordinary command, and naming it costs nothing. The first step covers both the availability check and the selectMode callback, so its wording speaks of choosing the execution mode instead of blaming the sandbox. Building the ProcessStartInfo falls under the command-line step, which suits it, since that code only arranges Argv, the working directory and the start options.

The visible change is confined to text, but text can be depended on. The executor is constructed by the application and by several test classes, and the file operations hold one too. It is still to be checked whether any of them compares a pre-launch message exactly. Keeping the original message whole at the end means that anything looking for a fragment of it still finds it. Code that branches on the category sees no difference.

The wording itself belongs in one switch beside the steps, so a new step and its sentence are added together. The default arm carries "The command failed", which serves Launched and Settled and keeps the existing prefix intact once the separator and the message are joined on. If someone adds a step and forgets its text, the result is a vague message and not a second exception raised inside the catch. The ordering matters to the comparisons, so I say so in the comment on the enum.

Some comments go stale with this. The one about launched picking the category and, with settled, the cleanup flag describes variables that go away, the example in the catch says an early error keeps its bare message, and the remark before RunAsync speaks of settled being set. The header's sentence on how failures are reported should also mention the named step, because that is where a maintainer looks first.

A test should pin the boundary as well as the words. A workload whose ResolveImage throws an ordinary exception should give SandboxDenied with the image sentence followed by the original message, and one whose RevalidateAsync throws should give the revalidation sentence. A spawn that throws should still give ExecutionFailed and "The command failed: ", with cleanup told the operation cannot be completed. A FileCommandException and a cancellation raised before launch should both come out untouched, since those are the cases a careless prefix would damage.

@@ -3,7 +3,8 @@
  * sandbox or host mode, creates the operation directory, resolves the worker image, admits any
  * file invocation and revalidates. It then starts the process either directly or through MXC and
  * hands it to MxcProcessLifetime.RunAsync. Failures before launch are reported as SandboxDenied
- * and later ones as ExecutionFailed. Nested finally blocks release leases, complete or release the
+ * and name the step that could not be done; later ones are reported as ExecutionFailed.
+ * ExecutionProgress tracks that step. Nested finally blocks release leases, complete or release the
  * cleanup reservation, and release OwnedOperations, in that order.
  */
 using System.Diagnostics;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Owns one admitted operation from mode selection to cleanup. It always hands back the slot and
     /// the cleanup reservation taken by RunAsync. Host mode is chosen only when Windows cannot run
-    /// MXC at all; any other unavailable sandbox fails closed.
+    /// MXC at all; any other unavailable sandbox fails closed. An unexpected error before launch is
+    /// reported with the step it stopped, so the caller can tell a full disk from a refused sandbox.
     /// </summary>
     private async Task<T> ExecuteOwnedAsync<T>(Workload<T> workload, NodeSandboxPolicy policy, CancellationToken stop,
         Action<NodeToolExecutionMode> selectMode, CancellationToken admissionStop)
@@ -35,10 +37,8 @@
         FixedFileWorkerLease? image = null;
         IDisposable? uploads = null;
         var mode = NodeToolExecutionMode.Sandbox;
-        // launched picks the error category and, together with settled, the flag passed to
-        // cleanup.
-        var launched = false;
-        var settled = false;
+        // The current step picks the error category and text, and the flag passed to cleanup.
+        var progress = new ExecutionProgress();
         try
         {
             var availability = _availability();
@@ -55,14 +55,19 @@
             // Cancellation is checked after the mode is reported and before the operation
             // directory is created.
             admissionStop.ThrowIfCancellationRequested();
+            progress.Enter(ExecutionStep.CreateDirectory);
             operation = MxcOwnedOperation.Create(_scratchRoot);
+            progress.Enter(ExecutionStep.ResolveImage);
             var payloadCache = GetPayloadCacheRoot(_scratchRoot);
             image = workload.ResolveImage(payloadCache, admissionStop) ??
                 throw Failure("The command image is unavailable.", NodeToolErrorCategory.SandboxDenied, mode);
             // Admit runs before revalidation; because uploads is an out parameter, an upload
             // reservation taken there is still disposed in finally if revalidation throws.
+            progress.Enter(ExecutionStep.AdmitFiles);
             var admitted = Admit(workload, out uploads);
+            progress.Enter(ExecutionStep.Revalidate);
             await workload.RevalidateAsync(admissionStop, mode).ConfigureAwait(false);
+            progress.Enter(ExecutionStep.BuildCommand);
             var command = workload.Command(image);
             MxcProcessLifetime.OwnedProcess process;
             NodeSandboxResources? resources = null;
@@ -81,38 +86,40 @@
                 };
                 foreach (var argument in command.Argv.Skip(1)) start.ArgumentList.Add(argument);
                 admissionStop.ThrowIfCancellationRequested();
+                progress.Enter(ExecutionStep.StartHost);
                 process = StartHost(start);
-                // Set only after StartHost returns, so a failed host start is reported as
+                // Entered only after StartHost returns, so a failed host start is reported as
                 // SandboxDenied.
-                launched = true;
+                progress.Enter(ExecutionStep.Launched);
             }
             else
             {
+                progress.Enter(ExecutionStep.ConfigureSandbox);
                 // The scratch root and payload cache are passed as executor-private paths.
                 resources = NodeSandboxResources.Create(policy.Settings, _context(), operation.Directory,
                     image.PayloadDirectory, admitted?.UploadRoot, [_scratchRoot, payloadCache]);
+                progress.Enter(ExecutionStep.BuildRequest);
                 var request = MxcRequestBuilder.Build(command, resources, operation.Directory);
+                progress.Enter(ExecutionStep.ProbeRequest);
                 ProbeContainedRequest(request);
                 admissionStop.ThrowIfCancellationRequested();
                 // From here the launch may have happened even if spawning throws.
-                launched = true;
+                progress.Enter(ExecutionStep.Launched);
                 process = new MxcProcessLifetime.NativeProcess(await _spawn(request).ConfigureAwait(false), _logger);
             }
             _logger.Info($"[mxc] operation=start mode={mode}");
             // The workload sees the admitted invocation in place of its I/O record's
-            // FileInvocation, and settled is set before ProcessSettled runs.
+            // FileInvocation, and the Settled step is entered before ProcessSettled runs.
             return await MxcProcessLifetime.RunAsync(process, policy, resources!,
                 (io, token) => workload.StartIo(io with { FileInvocation = admitted }, token), stop,
-                () => { settled = true; workload.ProcessSettled(); }).ConfigureAwait(false);
+                () => { progress.Enter(ExecutionStep.Settled); workload.ProcessSettled(); }).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not (NodeSandboxExecutionException or FileCommandException or OperationCanceledException))
         {
-            // Example: a spawn error after launched is set becomes "The command failed: " plus its
-            // message, with ExecutionFailed; the same error before that point keeps its bare
-            // message, with SandboxDenied.
-            throw launched
-                ? Failure("The command failed: " + ex.Message, NodeToolErrorCategory.ExecutionFailed, mode)
-                : Failure(ex.Message, NodeToolErrorCategory.SandboxDenied, mode);
+            // Example: a spawn error becomes "The command failed: " plus its message, with
+            // ExecutionFailed; an error while creating the operation directory becomes "The
+            // operation directory could not be created: " plus its message, with SandboxDenied.
+            throw progress.Translate(ex, mode);
         }
         finally
         {
@@ -126,7 +133,7 @@
                     // The completion flag is false only when a launch happened and the process
                     // never settled.
                     if (operation is null) _cleanup.ReleaseUncreated();
-                    else await _cleanup.CompleteAsync(operation, settled || !launched).ConfigureAwait(false);
+                    else await _cleanup.CompleteAsync(operation, progress.CanComplete).ConfigureAwait(false);
                 }
                 finally { OwnedOperations.Release(); }
             }
@@ -166,6 +173,65 @@
     }
 
     /// <summary>
+    /// The steps of one operation in the order they are reached. StartHost belongs to host mode;
+    /// ConfigureSandbox, BuildRequest and ProbeRequest belong to sandbox mode. Launched and Settled
+    /// must stay last, because ExecutionProgress treats every earlier step as preparation.
+    /// </summary>
+    private enum ExecutionStep
+    {
+        SelectMode,
+        CreateDirectory,
+        ResolveImage,
+        AdmitFiles,
+        Revalidate,
+        BuildCommand,
+        StartHost,
+        ConfigureSandbox,
+        BuildRequest,
+        ProbeRequest,
+        Launched,
+        Settled,
+    }
+
+    /// <summary>
+    /// Remembers how far one operation got, and derives from it how an unexpected error is reported
+    /// and whether cleanup may complete the operation.
+    /// </summary>
+    private sealed class ExecutionProgress
+    {
+        private ExecutionStep _step = ExecutionStep.SelectMode;
+
+        /// <summary>False only while a launched process has not settled.</summary>
+        public bool CanComplete => _step != ExecutionStep.Launched;
+
+        public void Enter(ExecutionStep step) => _step = step;
+
+        /// <summary>Prefixes the error with the current step and picks the category from it.</summary>
+        public NodeSandboxExecutionException Translate(Exception error, NodeToolExecutionMode mode)
+            => Failure(Describe(_step) + ": " + error.Message,
+                _step >= ExecutionStep.Launched
+                    ? NodeToolErrorCategory.ExecutionFailed
+                    : NodeToolErrorCategory.SandboxDenied,
+                mode);
+
+        private static string Describe(ExecutionStep step) => step switch
+        {
+            ExecutionStep.SelectMode => "The execution mode could not be chosen",
+            ExecutionStep.CreateDirectory => "The operation directory could not be created",
+            ExecutionStep.ResolveImage => "The command image could not be prepared",
+            ExecutionStep.AdmitFiles => "The file operation could not be admitted",
+            ExecutionStep.Revalidate => "The command could not be revalidated",
+            ExecutionStep.BuildCommand => "The command line could not be built",
+            ExecutionStep.StartHost => "The command could not be started",
+            ExecutionStep.ConfigureSandbox => "The sandbox resources could not be prepared",
+            ExecutionStep.BuildRequest => "The sandbox request could not be built",
+            ExecutionStep.ProbeRequest => "The sandbox request could not be checked",
+            // Launched and Settled: the command itself is what failed.
+            _ => "The command failed",
+        };
+    }
+
+    /// <summary>
     /// Adapts a callback to IDisposable; every Dispose call invokes it again.
     /// </summary>
     private sealed class Settlement(Action settled) : IDisposable
